Attribute values and tag values are not held to the object they belong to. A value that starts inside an object and runs over its end is completed with the next object's bytes, so a damaged project yields plausible but wrong numbers, texts and blobs. Such an attribute value should be refused with a format error, and such a tag list reported as unreadable with the usual -1, including where the file itself ends. A short text that closes a tag list at the very end of a 64-bit file should be read, not rejected. Intact projects must read as before.

Everything in this format sits inside an object with a known end, and the reading methods receive that end as `limit`. The attribute reader uses it for names: it refuses a name when `o + 4 + length > limit`. Straight after the name, though, the type is fetched with a plain `U16(o)`, and the values behind it are read with `I64`, `F64` and `Text`, none of which is given the limit.

The plain reads are not unguarded. They go through `Need`, which throws when `o > _data.Length - count`. That is the end of the file, however, and an object nearly always ends long before it. Between the two ends lie the bytes of whatever was stored next, and those decode as a number or a text without complaint.

An example shows the damage. Take an object ending at 100 in a longer file, with an attribute of type 0x01 whose value starts at 96. The last four bytes of the object are 00 00 00 05 and the next object opens with FF FF FF FE. Today `I64(96)` joins the two and gives 25769803774, `o` moves to 104, and the attribute is returned as if it were sound. With the limit applied, 96 is compared with 100 - 8 = 92, and the read ends in a format error reading "value runs past its object at 96".

The composites have the same gap. The blob checks its size with `Need`, the list of eight-byte values does likewise, and the list of strings steps through `Text`. Kind 20 skips eight bytes with a comment saying the next read will catch a run past the end, which is only true of the end of the file. Kind 21 skips eight bytes and returns, so nothing in that branch checks them.

Tightening `Need` itself, by having the archive remember a current limit, is tempting because no call would have to change. I decide against it: the caller passes the limit explicitly, objects nest, and references jump back to earlier places, so a remembered limit would have to be saved and restored around every jump. The parameter is already there in each method that needs it, and using it is plainer.

So I want a small companion to `Need` that takes the limit too. `NeedWithin` asks `Need` first and compares with the limit second. The order matters for the message: a read that leaves the file keeps saying "read past the end at", and only a read that stays in the file but leaves the object gets the new text. The comparison lives in `Fits`, written as `o <= limit - count` for the same overflow reason that `Need` gives, and it refuses negative counts.

Counts and lengths need the same treatment as the values they head, because four bytes of length can straddle the end as easily as eight bytes of number. `U32Within` covers those, and `TextWithin` checks first the length field and then the bytes it claims before handing over to `Text`. I leave `Text` alone, since the reader also calls it directly with no limit, and that call has to keep its meaning.

Tag lists answer differently from attributes. A count above 256 already returns -1, so a value that does not fit should give the same answer rather than an exception. That is why `Fits` is a plain yes or no. It also turns the case where a tag number or text runs out of the file from a thrown format error into -1. The caller in the project reader keeps the returned position, and it probably tests for a negative one already; that still has to be checked. Numbers read before the bad entry stay in the dictionary, as they are stored one at a time.

Type 8 in a tag list has a second problem that points the other way. To decide between text and object, the present guard reads a whole `Word(o)` and tests the reference bit. In a wide file that is eight bytes, but a text needs only four for its length. Suppose the file and the object both end at 200 and an empty text starts at 196: `Word(196)` asks for bytes up to 204 and throws "read past the end at 196", although the entry is complete.

The reference bit is the top bit of a big-endian word, so it is the top bit of the first byte whether the word has four bytes or eight. Testing `U8(o) & 0x80` therefore makes the same decision while touching only one byte. In the example, 196 fits four bytes before 200, the byte is zero, the length is 0, and the position returned is 200. If the four bytes do not fit, the guard fails, the entry falls to the object case, and the word check there returns -1.

For object values I check only that the leading word lies inside the limit, and I do it before `ObjectOrReference` is called rather than inside it. The reader also calls that method itself, for fades among other things, and this work has no reason to alter what it gets there. A stored object receives the limit through the call already, so the leading word is the part worth guarding here, most of all a zero word or a plain reference that straddles the end.

Sound data is unaffected because a value that ends exactly at the limit fits: at 92 with a limit of 100, `92 <= 92` holds. The same is true of an empty blob whose size field closes the object. The visible difference is limited to overrunning values. A count that starts at or beyond the limit is refused too, where today it would be taken from the neighbour's first bytes, even if those happen to be zero.

The risk I accept is that a slightly damaged project which used to open with a few odd values may now fail, or lose the part whose attributes are bad. I think that is right, because once a value has crossed the boundary any later entry in that map is already refused at its name. How much of the project is given up depends on where the reader catches the format error, and I should confirm that it is handled sensibly there.

Tests can build small archives by hand. They should pin a number, a real, a text, a blob and a skipped kind 21 that each end exactly on the limit, and the same five one byte too long with more data behind them. For tags they should pin -1 for an overrunning number and text, and the short closing text in a wide file. One case past the end of the file should confirm that attributes keep the old message.

@@ -105,6 +105,40 @@
             throw new CubaseFormatException($"read past the end at {o}");
     }
 
+    // An object's end is the narrower bound: behind it the file goes on with
+    // the next object, whose bytes would pass for a value just as well.
+    private static bool Fits(int o, int count, int limit)
+    {
+        // Written as limit - count so that o + count cannot overflow int.
+        return count >= 0 && o <= limit - count;
+    }
+
+    // The file's own end is tested first, so that a read past it is still
+    // reported as one.
+    private void NeedWithin(int o, int count, int limit)
+    {
+        Need(o, count);
+        if (!Fits(o, count, limit))
+            throw new CubaseFormatException($"value runs past its object at {o}");
+    }
+
+    // The count or length at the head of a value, which has to lie inside the
+    // object like the value itself.
+    private uint U32Within(int o, int limit)
+    {
+        NeedWithin(o, 4, limit);
+        return U32(o);
+    }
+
+    // Text inside an object: both its length and the bytes that the length
+    // claims have to end before the limit.
+    private string TextWithin(int o, int limit, out int next)
+    {
+        int length = (int)U32Within(o, limit);
+        NeedWithin(o + 4, length, limit);
+        return Text(o, out next);
+    }
+
     public bool Contains(string text)
     {
         return _data.AsSpan().IndexOf(Encoding.ASCII.GetBytes(text)) >= 0;
@@ -327,9 +361,11 @@
     }
 
     // Tagged data: a count of entries, each a four-character tag stored back
-    // to front, a type and a value.
+    // to front, a type and a value. The answer is the offset behind the list,
+    // or -1 where the data is no tag list or does not end before the limit.
     public int ReadTags(int o, int limit, Dictionary<string, long> numbers, List<(string, CubaseObject)>? objects = null)
     {
+        if (!Fits(o, 4, limit)) return -1;
         uint count = U32(o);
         o += 4;
         // A count above 256 is taken as misaligned data rather than a tag list.
@@ -344,13 +380,25 @@
             o += 6;
             switch (type)
             {
-                case 0x01: numbers[name] = I64(o); o += 8; break;
+                case 0x01:
+                    if (!Fits(o, 8, limit)) return -1;
+                    numbers[name] = I64(o);
+                    o += 8;
+                    break;
                 // These types are skipped as eight bytes each without being kept.
-                case 0x04: case 0x801: o += 8; break;
+                case 0x04: case 0x801:
+                    if (!Fits(o, 8, limit)) return -1;
+                    o += 8;
+                    break;
                 // Type 8 is read as text unless its first word has the reference bit set, in which
-                // case the next case reads it as an object.
-                case 8 when (Word(o) & _reference) == 0: Text(o, out o); break;
+                // case the next case reads it as an object. That bit is the top one of the first
+                // byte in either word size; a short text at the end may not fill a whole word.
+                case 8 when Fits(o, 4, limit) && (U8(o) & 0x80) == 0:
+                    if (!Fits(o + 4, (int)U32(o), limit)) return -1;
+                    Text(o, out o);
+                    break;
                 case 8 or 18 or 34 or 50 or 146 or 162:
+                    if (!Fits(o, WordSize, limit)) return -1;
                     try
                     {
                         o = ObjectOrReference(o, limit, out var contained);
@@ -364,12 +412,13 @@
         return o;
     }
 
-    // Attributes: a count of entries, each a name, a type and a value.
+    // Attributes: a count of entries, each a name, a type and a value. All of
+    // it, nested maps and lists included, has to end before the limit.
     public CubaseAttributes ReadAttributes(int o, int limit, out int next, int depth = 0)
     {
         // The depth limit keeps hostile nesting from overflowing the stack.
         if (depth > 48) throw new CubaseFormatException("attributes nested too deep");
-        uint count = U32(o);
+        uint count = U32Within(o, limit);
         o += 4;
         if (count > 1_000_000) throw new CubaseFormatException($"bad attribute count at {o}");
         var attributes = new CubaseAttributes();
@@ -380,6 +429,7 @@
             if (length is < 1 or > 1024 || o + 4 + length > limit) throw new CubaseFormatException($"bad attribute name at {o}");
             string name = Encoding.Latin1.GetString(_data, o + 4, (int)length - 1);
             o += 4 + (int)length;
+            NeedWithin(o, 2, limit);
             ushort type = U16(o);
             o += 2;
             attributes.Add(name, ReadValue(type, ref o, limit, depth));
@@ -393,18 +443,24 @@
         switch (type)
         {
             case 0x01:
+                NeedWithin(o, 8, limit);
                 long number = I64(o); o += 8;
                 return new CubaseAttribute { Number = number, Double = number };
             case 0x04:
+                NeedWithin(o, 8, limit);
                 double real = F64(o); o += 8;
                 // Number takes the double truncated toward zero, so 2.9 gives 2.
                 return new CubaseAttribute { Number = (long)real, Double = real };
             case 8:
-                return new CubaseAttribute { Text = Text(o, out o) };
+                return new CubaseAttribute { Text = TextWithin(o, limit, out o) };
             case 2:
+                NeedWithin(o, 2, limit);
                 ushort composite = U16(o); o += 2;
                 return ReadComposite(composite, ref o, limit, depth);
             case 18 or 34 or 50 or 146 or 162:
+                // The leading word is checked here, since a zero word or a plain reference is
+                // complete with it.
+                NeedWithin(o, WordSize, limit);
                 o = ObjectOrReference(o, limit, out var contained);
                 return new CubaseAttribute { Object = contained };
             default:
@@ -419,13 +475,13 @@
             case 6:
                 return new CubaseAttribute { Map = ReadAttributes(o, limit, out o, depth + 1) };
             case 7:
-                int size = (int)U32(o);
-                Need(o + 4, size);
+                int size = (int)U32Within(o, limit);
+                NeedWithin(o + 4, size, limit);
                 var blob = new CubaseAttribute { BlobAt = o + 4, BlobSize = size };
                 o += 4 + size;
                 return blob;
             case 5:
-                uint count = U32(o);
+                uint count = U32Within(o, limit);
                 o += 4;
                 if (count > 1_000_000) throw new CubaseFormatException($"bad list size at {o}");
                 // Capacity is capped so a claimed count cannot allocate up front before the items
@@ -435,41 +491,43 @@
                 return new CubaseAttribute { Items = children };
             case 2 or 3:
                 // a list of eight-byte values, skipped
-                uint entries = U32(o);
+                uint entries = U32Within(o, limit);
                 if (entries > 16_000_000) throw new CubaseFormatException($"bad list size at {o}");
-                // At most 16,000,000 entries, so the product stays below 128,000,000 and cannot
+                // At most 16,000,000 entries, so the product is at most 128,000,000 and cannot
                 // overflow int.
-                Need(o + 4, (int)entries * 8);
+                NeedWithin(o + 4, (int)entries * 8, limit);
                 o += 4 + (int)entries * 8;
                 return new CubaseAttribute();
             case 4:
                 // a list of strings, skipped
-                uint strings = U32(o);
+                uint strings = U32Within(o, limit);
                 o += 4;
                 if (strings > 1_000_000) throw new CubaseFormatException($"bad list size at {o}");
-                for (uint i = 0; i < strings; i++) Text(o, out o);
+                for (uint i = 0; i < strings; i++) TextWithin(o, limit, out o);
                 return new CubaseAttribute();
             case 20:
                 // a name and eight bytes, then a map of attributes
-                Text(o, out o);
-                // The eight bytes are skipped unchecked; the next read's bound check catches a run
-                // past the end.
+                TextWithin(o, limit, out o);
+                // The eight bytes are skipped unread, but they too have to lie inside the object.
+                NeedWithin(o, 8, limit);
                 o += 8;
                 return new CubaseAttribute { Map = ReadAttributes(o, limit, out o, depth + 1) };
             case 21:
-                // eight bytes, skipped
+                // eight bytes, skipped; no read follows that would notice a run past the end
+                NeedWithin(o, 8, limit);
                 o += 8;
                 return new CubaseAttribute();
             case 201:
                 if (depth > 48) throw new CubaseFormatException("attributes nested too deep");
                 // a list of composites, each with its own kind; the maps among
                 // them are kept
-                uint entry = U32(o);
+                uint entry = U32Within(o, limit);
                 o += 4;
                 if (entry > 1_000_000) throw new CubaseFormatException($"bad list size at {o}");
                 var members = new List<CubaseAttributes>();
                 for (uint i = 0; i < entry; i++)
                 {
+                    NeedWithin(o, 2, limit);
                     ushort kindOfItem = U16(o);
                     o += 2;
                     // Composites of kinds other than maps are read for their length and left out.
